Changing background music is abrupt. PlayBGM(clip) fades the old track down, but the new one starts straight at 0.3, because the second fade is another fade-out that ends at once. PlayBGM() jumps to 0.3 and PauseBGM cuts the sound instantly. The fade-in code exists but nothing in this class uses it.

I want an opt-in setting, available in the inspector and from code, that makes new or resumed music rise from silence and makes pausing fade out first. The music level should also be adjustable instead of fixed at 0.3. With the setting off, everything must behave exactly as it does today.

PlayBGM(clip) calls FadeMusicBGM(false, 0f, ...) to lower the current music to silence. When that fade finishes, the callback swaps the clip, sets the volume straight to 0.3, plays it, and then calls FadeMusicBGM(false, 0.3f, null). The existing comment already says what that second call does. It is a fade-out to 0.3 on a source that is already at 0.3, or at 0 when the clip was null. The loop condition `volume > target` is false on the first check, so it ends immediately. The new track therefore enters at full level. PlayBGM() also sets 0.3 right away, and PauseBGM() calls Pause with no ramp. The fade-in branch of IEFadeMusicBGM works, but none of these methods ever passes isFadeIn as true.

The cause is that the transition code has only one speed for starting music: instant. The level is also written as the literal 0.3f in three places, so there is nothing to fade towards except a magic number. The callers I know of, a subclass that calls PlayBGM(main_bgm) and passes its overrides through to base, depend on the current timing. So the smooth behaviour has to be something a project switches on, not a new default.

I am adding two serialized fields next to the audio sources. The first is a protected bool fade_bgm, false by default. The second is a protected float volume_bgm, defaulting to 0.3f and limited with Range(0f, 1f) so the inspector cannot push it past what an AudioSource accepts. Every place that now writes 0.3f will write volume_bgm instead. With the default value, that changes nothing. A small public SetFadeBGM(bool) lets game code, for example a settings screen, turn the option on and off at runtime. The fields stay protected like the audio sources, so the subclass can read them too.

In PlayBGM(clip), the first fade to 0 stays. When the callback runs with a non-null clip, the source starts at 0 if fade_bgm is set and at volume_bgm otherwise. Then it is either FadeMusicBGM(true, volume_bgm, null) or, as before, FadeMusicBGM(false, volume_bgm, null). When clip is null I keep the old follow-up fade-out even with the option on. Old and new code then both leave the current clip playing at 0, so a null clip still means "fade the music away", and the fade option does not quietly bring the old track back up.

PlayBGM() with fade_bgm sets the volume to 0, calls Play and starts a fade-in to volume_bgm. Without the option, it calls Play and sets volume_bgm in the same order as today. PauseBGM() with the option fades to 0 and calls Pause in the completion callback. Without it, it pauses immediately as before. Routing these through FadeMusicBGM, rather than starting coroutines of my own, matters for two reasons. The subclass overrides FadeMusicBGM and calls base, so it still sees every fade. And the single _coroutine_MusicBGM handle keeps guaranteeing that only one fade is running.

I considered making the new track's fade-in a separate coroutine that overlaps the fade-out, a true crossfade. There is only one music source, though, so an overlap would mean a second AudioSource and a different meaning for the "last AudioSource" rule in Awake. That is a bigger change than asked for. I also considered changing the second call in PlayBGM(clip) to a fade-in unconditionally. It is the smallest change, but it alters the default timing for every current caller, so I keep it behind the flag.

The "each fade replaces any fade still running" rule has consequences I want to spell out. StopFadeMusicBGM stops the old coroutine, so its OnCompleted never runs. If PauseBGM is called with fading on while a PlayBGM(clip) fade-out is still in progress, the pause fade replaces it and the new clip is never swapped in. If PlayBGM() follows a fading PauseBGM before the fade-out finishes, the fade-in replaces it, Pause is never called, and the music simply climbs back from 0. That is the sensible result for a quick pause-and-resume. Both cases follow the same rule the file already applies, and I will state them in the notes.

Calling FadeMusicBGM from inside the completion callback of a running fade means StopCoroutine is applied to the coroutine that is currently executing. PlayBGM(clip) already does exactly this today with its second call, so the new fade-in path adds no new pattern there.

Some edge cases. If volume_bgm is 0 and fading is on, the fade-in branch raises the volume to 0.01, waits, sees 0.01 >= 0 and snaps back to 0. That is harmless. If volume_bgm is 1, the loop's `< 1f` guard and the `>= target` check inside it still snap to exactly 1. In the non-fade path with volume_bgm set to 0.5 and music already at 0.5, the sequence is a fade to 0, then the clip at 0.5, then a follow-up fade-out to 0.5 that ends immediately. That is the same shape as today, just at a different level. A fading pause leaves the source at volume 0. The next PlayBGM() fixes that either way: the fading path starts from 0 on purpose, and the plain path writes volume_bgm.

An example. The current track is at 0.3 and PlayBGM(newClip) is called with the default settings. Today and after this change alike, the fade-out takes about 30 steps of 0.01 down to 0, newClip starts at 0.3, and the follow-up fade-out ends at once. With fade_bgm on, the fade-out is the same. Then newClip starts at 0, and the fade-in adds 0.01 per realtime wait until the volume reaches 0.3. Floating-point drift may need a 31st step, after which the volume is snapped to exactly 0.3. The whole switch is then about sixty short waits instead of thirty.

A second example: PauseBGM() while music plays at 0.3. With the option off, the source pauses at 0.3 immediately, as today. With it on, the volume steps down to 0 over about 30 waits and then the source pauses. A later PlayBGM() starts the source at 0 and fades it back up to 0.3.

The header comment has to describe the option, and the PlayBGM(clip) comment now has to explain both paths in terms of volume_bgm instead of 0.3. The step comment in the fade-out loop is still correct for 0.3. I am extending it to say that the fade-in branch climbs in the same 0.01 steps, because that now governs how long a fading start takes. The voice methods, Awake and WaitToPlay are unaffected.

A test should check four things. With fade_bgm false, PlayBGM(clip) ends with the clip playing at volume_bgm and the follow-up fade finishing at once. With it true, the volume right after the swap is 0 and it ends at exactly volume_bgm. A fading PauseBGM leaves the source paused at 0. A PlayBGM() issued during that fading pause cancels the pause and ends playing at volume_bgm.

@@ -1,8 +1,9 @@
 /*
  * Plays voice clips and background music on this object's audio sources, with delayed starts and
  * volume fades run as coroutines. Voice goes to the first AudioSource and music to the last.
- * PlayBGM(clip) fades the music out, swaps the clip and then starts a second fade. Each fade
- * replaces any fade still running, through the shared _coroutine_MusicBGM handle.
+ * PlayBGM(clip) fades the music out, swaps the clip and then starts a second fade. With fade_bgm
+ * on, new or resumed music fades in from silence to volume_bgm and PauseBGM fades out before it
+ * pauses. Each fade replaces any fade still running, through the shared _coroutine_MusicBGM handle.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 	protected AudioSource audiosource;
 
 	protected AudioSource audiosource_bgm;
+
+	// When on, new or resumed music rises from silence to volume_bgm and PauseBGM fades the
+	// music out before pausing; when off, music starts and stops at once.
+	[SerializeField]
+	protected bool fade_bgm = false;
+
+	// Level the music plays at, and the level a fade-in stops at.
+	[SerializeField]
+	[Range (0f, 1f)]
+	protected float volume_bgm = 0.3f;
 
 	protected virtual void Awake()
 	{
@@ -50,29 +61,55 @@
 #endregion
 
 	#region MUSIC_BGM
+	public void SetFadeBGM(bool isFade)
+	{
+		fade_bgm = isFade;
+	}
+
 	public virtual void PlayBGM(AudioClip clip)
 	{
-		// The music first fades to 0; the follow-up fade to 0.3 then finds the volume already at
-		// 0.3 or 0, so it ends at once.
+		// The music first fades to 0. Without fade_bgm the new clip starts at volume_bgm and the
+		// follow-up fade-out to volume_bgm finds the volume already there, or at 0 when clip is
+		// null, so it ends at once. With fade_bgm a new clip starts silent and fades in.
 		FadeMusicBGM (false, 0f, () => {
 			if (clip != null) {
 				audiosource_bgm.clip = clip;
-				audiosource_bgm.volume = 0.3f;
+				audiosource_bgm.volume = fade_bgm ? 0f : volume_bgm;
 				audiosource_bgm.Play ();
 			}
 
-			FadeMusicBGM (false, 0.3f, null);
+			if (fade_bgm && clip != null) {
+				FadeMusicBGM (true, volume_bgm, null);
+			} else {
+				FadeMusicBGM (false, volume_bgm, null);
+			}
 		});
 	}
 
 	public virtual void PlayBGM()
 	{
+		if (fade_bgm) {
+			// Replaces a fading PauseBGM still running, so its Pause never happens.
+			audiosource_bgm.volume = 0f;
+			audiosource_bgm.Play ();
+			FadeMusicBGM (true, volume_bgm, null);
+			return;
+		}
+
 		audiosource_bgm.Play ();
-		audiosource_bgm.volume = 0.3f;
+		audiosource_bgm.volume = volume_bgm;
 	}
 
 	public virtual void PauseBGM()
 	{
+		if (fade_bgm) {
+			// The source stays at volume 0 once paused; the next PlayBGM sets the level again.
+			FadeMusicBGM (false, 0f, () => {
+				audiosource_bgm.Pause ();
+			});
+			return;
+		}
+
 		audiosource_bgm.Pause ();
 	}
 
@@ -97,7 +134,9 @@
 
 		if (!isFadeIn) {
 			// Steps of 0.01 with a realtime wait between them, so going from 0.3 down to 0 takes
-			// about 30 steps, whatever Time.timeScale is.
+			// about 30 steps, whatever Time.timeScale is. The fade-in branch below climbs in the
+			// same steps, so bringing music up from 0 to the default volume_bgm of 0.3 takes about
+			// as long.
 			while (audiosource_bgm.volume > _volume_target) {
 				audiosource_bgm.volume -= 0.01f;
 				yield return new WaitForSecondsRealtime (0.01f);
